Buying a first-aid kit or armor with coins always takes the price, even when health or armor is already full and the purchase changes nothing. Players can lose coins by tapping Buy on a full bar, in the menu shop and in game alike. A refill that changes nothing should cost nothing, just as buying an owned weapon or cloth already costs nothing.

AddItem follows a clear rule for coin items: the effect is applied, and `Added` records whether anything actually changed. Only when `Added` is true is `(int)item.Price` taken from `Save.GarantedSave.Coins`. The cloth branch and `AddNewWeapon` keep to this rule by refusing duplicates. The "Aptechka" and "Armor" branches do not. They write 100 into `Save.Save.Health` or `Save.Save.Armor` in the menu, or into `Health.Health` or `Health.Armor` in game, and then set `Added = true` no matter what the value was before. A player at full health who buys a kit still pays for it.

Here is an example. In the menu, with `Save.Save.Health` at 100, 200 coins and a kit priced 50, TryBuy passes the balance check and calls AddItem. Today the player ends with 200 − 50 = 150 coins and health still at 100. With the fix, health is already at 100, so `Added` stays false, no coins are taken, and the balance stays 200. With health at 40, both versions raise it to 100 and leave 150 coins. So a real refill costs the same as before.

The fix is to make each refill conditional. The value is written only when it is below 100, and `Added` is set inside that same condition. This applies to both the menu branch and the in-game branch of both items. I considered blocking the purchase earlier in TryBuy. That would split the "did anything change" decision across two methods, and it would not cover callers that reach AddItem directly, such as the store purchase path through OnProductPurchased. Keeping the check next to the assignment matches how cloth and weapons already work. There is also an edge case: a value above 100, if one can occur, is no longer pulled down to 100, and it costs nothing. That seems right for a refill, because lowering health is not what a player buys.

Nothing else in the flow changes. `Save.SaveGaranted()` and the `SetCategory((int)curCategory)` redraw after the branch still run in every case, so the list and the coin label behave as before. I keep the existing `SetCategory` calls inside the branches so the redraw order is untouched. The comment above the branches needs a sentence saying that a full value is left alone and nothing is charged. The method summary should also say that a refill of a full value charges nothing, so the documented rule stays accurate.

A test should put a shop in menu mode with `Save.Save.Health` at 100 and a known coin balance. It should call AddItem with the kit's key and assert that the balance is unchanged. Then it should lower health, repeat the call, and assert that health is 100 and the price was deducted once. The same pair of checks belongs on armor, and on the in-game path through `Health`.

@@ -276,8 +276,8 @@
 
     /// <summary>
     /// Grants the item whose key is Key. Coin items apply their effect, deduct the price only when
-    /// something was actually added, then save and redraw the list. Any other buy type adds
-    /// AddCoins and saves.
+    /// something was actually added, then save and redraw the list; refilling health or armor that
+    /// is already full therefore costs nothing. Any other buy type adds AddCoins and saves.
     /// </summary>
     public void AddItem(string Key)
     {
@@ -304,32 +304,46 @@
                 bool Added = false;
 
                 // Aptechka and Armor are matched by key and refilled to 100: in the save when in
-                // the menu, or in the live MainHealth when in game.
+                // the menu, or in the live MainHealth when in game. A value already at 100 or
+                // above is left alone, so nothing is added and nothing is charged.
                 if (NgameKey == "Aptechka")
                 {
                     if (!InGame)
                     {
-                        Save.Save.Health = 100;
+                        if (Save.Save.Health < 100)
+                        {
+                            Save.Save.Health = 100;
+                            Added = true;
+                        }
                     }
                     else
                     {
-                        Health.Health = 100;
-                    }
-                    Added = true;
+                        if (Health.Health < 100)
+                        {
+                            Health.Health = 100;
+                            Added = true;
+                        }
+                    }
                     SetCategory((int)curCategory);
                 }
                 else if (NgameKey == "Armor")
                 {
                     if (!InGame)
                     {
-                        Save.Save.Armor = 100;
+                        if (Save.Save.Armor < 100)
+                        {
+                            Save.Save.Armor = 100;
+                            Added = true;
+                        }
                     }
                     else
                     {
-                        Health.Armor = 100;
-                    }
-
-                    Added = true;
+                        if (Health.Armor < 100)
+                        {
+                            Health.Armor = 100;
+                            Added = true;
+                        }
+                    }
                     SetCategory((int)curCategory);
                 }
                 else
